The bundle tests check the source folder for only one bundle on each load path. "shared" is read synchronously, "changed" only asynchronously. The root path is checked only for unknown names and for the case with no bundled definition. Several behaviours are never pinned:
- a failed synchronous load of a listed bundle that has no file
- a downloaded bundle staying on disk for later loads
- a reload after unloading a persistent bundle
- unloading one bundle while others stay loaded

The suite should cover each bundle on both load paths, its root, its failures and its unload, so that a regression in any one of them shows.

The constructor sets up three cases by hash. "shared" has hash s1 in both definitions. "changed" has c1 in the bundled definition and c2 in the saved one. "remote" appears only in the saved definition and has no file. The saved definition is dated later, so it is the one kept. These three cases are the whole point of the fixture, but the tests touch them unevenly.

"shared" is read through LoadAssetSync and LoadAssetBundleSync and nothing else. "changed" is read through LoadAssetAsync and nothing else. If the sync path looked up the wrong folder for a changed hash, or the async path did so for an unchanged one, every test would still pass. The suite cannot say whether both load paths agree on the folder.

The root path shows the same gap. GetAssetRootPath is asserted in two places only. One is "unknown", which gives Streaming. The other is "shared" in the case with no bundled definition, which gives PlatformUtility.GetFullPersistentDataPath(). Nothing checks the root of "shared", "changed" or "remote" when both definitions are present. Yet the folder decision rests on that root.

First, I want a theory over the three named bundles. With both definitions present, "shared" should give Streaming. "changed" and "remote" should probably give the full persistent data path. The comment in the no-bundled-definition test says that even the unchanged bundle is "then" rooted there, which implies that a changed or saved-only bundle is rooted there anyway. The missing-file error for "remote" also names a path under the persistent asset folder, which fits. I leave "unknown" out of the theory because the existing fact already covers it.

Second, I want a theory that loads one bundle both ways. It runs the async load first and pumps until IsDone. It then runs the sync load of the same asset, which probably finds the bundle already registered. "shared" should yield "shared" both times and "changed" should yield "new" both times. A mismatch would mean the two paths hold different copies. The async-only read of "new" and the sync-only read of "shared" stay where they are. Pairing each bundle with both paths is the sharper check.

Failure has the same one-sidedness. The "remote" failure is checked only through LoadAssetAsync: a null asset, progress 0 and an error that contains Path.Combine(AssetFolder, "remote"). The sync side is checked only through LoadAssetBundleSync returning null, with no look at the recorded error. I add a fact in which LoadAssetSync<TextAsset>("remote", "greeting") returns null. TryGetLoadedAssetBundle should then return false with an error that names the same missing path. This expects the sync failure to record its error the way the async one does. That is probably how the manager handles both paths, and the test is there to hold it to that.

The download test has a quieter gap. It proves the loader fetched "remote" and that the manager registered it. It also proves a failed download leaves no "absent" file. It never proves the successful download left a "remote" file in the asset folder. Yet the failure assertion only means something if success writes there. I add three checks:
- before the download, Path.Combine(AssetFolder, "remote") does not exist
- after the download, the file exists
- after UnloadAssetBundle("remote", true), a fresh LoadAssetBundleSync("remote") returns a bundle whose "greeting" reads "remote"

Today that sync call before the download returns null because the file is missing. The same call after the download and an unload should read the file the download wrote. That shows the download was stored where the root path points and not only held in memory.

The unload test has a related gap. It uses only "shared", which comes from streaming. A persistent bundle may be reopened from the wrong folder after it is forgotten. I turn the fact into a theory over ("shared", "shared") and ("changed", "new"). The body stays the same, with the name and expected text passed in: unload, assert it is no longer loaded, reload, assert NotSame and assert the text. None of the existing checks go away, since the "shared" row repeats them exactly. I also update the comment on NotSame to say the second read comes from the same folder as the first.

Unloading also needs a check that it is scoped. Nothing shows that UnloadAssetBundle("shared", true) leaves other bundles alone. A new fact loads "shared" and "changed" synchronously and unloads "shared". It then asserts that "shared" is gone and that "changed" is still registered with a null error. It also asserts that the "greeting" of "changed" still reads "new". A manager that cleared its whole table on unload would fail this test.

There are two smaller additions to existing tests. In the first test, a sync load of a name that "shared" does not hold, "absent", should return null. In the manifest test, each pass should assert that AssetBundleManifestInstance is set once LoadManifest is done, next to the check on which copy of "other" was read. The first test already asserts the instance, but only for one configuration. The manifest test runs two configurations, the older bundled definition and the newer one, and neither asserts the instance.

I considered hooking the existing facts up to InlineData wholesale. That would mean turning LoadsSyncAndAsync into a theory, for example. But that test deliberately runs the async asset load and the manifest load side by side. Mixing bundle rows into it would blur that purpose, so the new theories stand on their own and the existing facts keep their shape. I also considered unhooking PumpDownloader from EngineHost.FrameUpdate after the download test. That is housekeeping rather than part of this coverage, so I leave it.

The new theories use InlineData from Xunit, which is already imported, so no new using is needed. Every call they make already appears in the file with the same shape. The file header needs mending, because it lists what the suite checks. It should now mention root paths, both load paths, reading after an unload, keeping the download, and failures on both paths. No helper, fixture file or definition changes. The constructor stays exactly as it is, so the hashes s1, c1, c2 and r1 and the texts "shared", "old", "new", "bundled" and "downloaded" keep their meaning for every test.

@@ -1,11 +1,12 @@
 /*
  * Tests for loading asset bundles. Each test builds a manager through LoadManager over the
- * streaming and persistent folders that the constructor fills. It then checks which copy of a
- * bundle is read, how the manifest is chosen, how a bundle is fetched from a local static file
- * server, and how failures and unloads are reported. The constructor's files set up three cases by
- * hash: a bundle unchanged between the two definitions, one that changed, and one listed only in
- * the saved definition with no file until it is downloaded. Tests pump engine frames with
- * EngineHost so that asynchronous loads and downloads can finish.
+ * streaming and persistent folders that the constructor fills. It then checks where each bundle is
+ * rooted, which copy of a bundle is read by sync and async loads and again after an unload, how the
+ * manifest is chosen, how a bundle is fetched from a local static file server and kept for later
+ * loads, and how failures on both load paths and unloads are reported. The constructor's files set
+ * up three cases by hash: a bundle unchanged between the two definitions, one that changed, and one
+ * listed only in the saved definition with no file until it is downloaded. Tests pump engine frames
+ * with EngineHost so that asynchronous loads and downloads can finish.
  */
 using System;
 using System.IO;
@@ -47,6 +48,34 @@
             WriteBundle(Path.Combine(AssetFolder, "changed"), ("greeting", Encoding.UTF8.GetBytes("new")));
         }
 
+        [Theory]
+        [InlineData("shared", false)]
+        [InlineData("changed", true)]
+        [InlineData("remote", true)]
+        public void EachListedBundleIsRootedWhereTheHashComparisonPutsIt(string bundle, bool persistent)
+        {
+            LoadManager(out var updateManager);
+
+            // Only a hash that differs from the bundled one, or a bundle listed only in the saved
+            // definition, moves the root to the full persistent data path.
+            var expected = persistent ? PlatformUtility.GetFullPersistentDataPath() : Streaming;
+            Assert.Equal(expected, updateManager.GetAssetRootPath(bundle));
+        }
+
+        [Theory]
+        [InlineData("shared", "shared")]
+        [InlineData("changed", "new")]
+        public void SyncAndAsyncLoadsOfOneBundleReadTheSameCopy(string bundle, string text)
+        {
+            var manager = LoadManager(out _);
+
+            var load = manager.LoadAssetAsync<TextAsset>(bundle, "greeting");
+            Assert.True(EngineHost.RunUntil(load.IsDone, 5f));
+            Assert.Equal(text, TextOf(load.GetAsset()));
+            // The sync load after the async one reads the same copy, not the one in the other folder.
+            Assert.Equal(text, TextOf(manager.LoadAssetSync<TextAsset>(bundle, "greeting")));
+        }
+
         [Fact]
         public void LoadsSyncAndAsyncFromTheFolderTheUpdateManagerNamesAndLoadsTheManifest()
         {
@@ -54,6 +83,8 @@
 
             // The hash is the same in both definitions, so this reads the streaming bundle.
             Assert.Equal("shared", TextOf(manager.LoadAssetSync<TextAsset>("shared", "greeting")));
+            // A name the bundle does not hold gives null.
+            Assert.Null(manager.LoadAssetSync<TextAsset>("shared", "absent"));
             // The async asset load and the manifest load run side by side. RunUntil pumps frames
             // until both report done, or until the limit of 5 passes.
             var load = manager.LoadAssetAsync<TextAsset>("changed", "greeting");
@@ -78,6 +109,8 @@
                 Assert.True(EngineHost.RunUntil(manager.LoadManifest().IsDone, 5f));
                 Assert.True(manager.TryGetLoadedAssetBundle("other", out var manifest, out _));
                 Assert.Equal(build, TextOf(manifest.AssetBundle.LoadAsset<TextAsset>("build")));
+                // Either copy gives the manager its manifest instance.
+                Assert.NotNull(manager.AssetBundleManifestInstance);
                 // Unloads "other" so that the second pass starts with it not loaded.
                 manager.UnloadAssetBundle("other", true);
             }
@@ -103,6 +136,7 @@
             var manager = LoadManager(out _);
             // So a sync load before the download returns null.
             Assert.Null(manager.LoadAssetBundleSync("remote"));
+            Assert.False(File.Exists(Path.Combine(AssetFolder, "remote")));
             using (var server = new StaticFileServer(ServerFolder))
             {
                 server.Start();
@@ -132,6 +166,13 @@
                 Assert.NotNull(missing.ErrorMessage);
                 // A failed download leaves no file behind in the asset folder.
                 Assert.False(File.Exists(Path.Combine(AssetFolder, "absent")));
+                // A finished one keeps its file there, so after an unload a sync load reads the
+                // downloaded copy from disk.
+                Assert.True(File.Exists(Path.Combine(AssetFolder, "remote")));
+                manager.UnloadAssetBundle("remote", true);
+                var reloaded = manager.LoadAssetBundleSync("remote");
+                Assert.NotNull(reloaded);
+                Assert.Equal("remote", TextOf(reloaded.AssetBundle.LoadAsset<TextAsset>("greeting")));
             }
         }
 
@@ -156,18 +197,48 @@
         }
 
         [Fact]
-        public void AnUnloadedBundleIsForgottenAndLoadedAfresh()
-        {
-            var manager = LoadManager(out _);
-            var first = manager.LoadAssetBundleSync("shared");
+        public void ASyncAssetLoadOfAMissingListedBundleGivesNullWithTheSameError()
+        {
+            var manager = LoadManager(out _);
+
+            // The sync path fails on "remote" like the async one: no asset, and an error naming
+            // the missing persistent path.
+            Assert.Null(manager.LoadAssetSync<TextAsset>("remote", "greeting"));
+            Assert.False(manager.TryGetLoadedAssetBundle("remote", out _, out var error));
+            Assert.Contains(Path.Combine(AssetFolder, "remote"), error);
+        }
+
+        [Theory]
+        [InlineData("shared", "shared")]
+        [InlineData("changed", "new")]
+        public void AnUnloadedBundleIsForgottenAndLoadedAfresh(string bundle, string text)
+        {
+            var manager = LoadManager(out _);
+            var first = manager.LoadAssetBundleSync(bundle);
+
+            manager.UnloadAssetBundle(bundle, true);
+
+            Assert.False(manager.TryGetLoadedAssetBundle(bundle, out _, out _));
+            var second = manager.LoadAssetBundleSync(bundle);
+            // Loading again after an unload gives a new object, not the one that was unloaded,
+            // read from the same folder as the first time.
+            Assert.NotSame(first, second);
+            Assert.Equal(text, TextOf(second.AssetBundle.LoadAsset<TextAsset>("greeting")));
+        }
+
+        [Fact]
+        public void UnloadingOneBundleLeavesTheOthersLoaded()
+        {
+            var manager = LoadManager(out _);
+            manager.LoadAssetBundleSync("shared");
+            manager.LoadAssetBundleSync("changed");
 
             manager.UnloadAssetBundle("shared", true);
 
             Assert.False(manager.TryGetLoadedAssetBundle("shared", out _, out _));
-            var second = manager.LoadAssetBundleSync("shared");
-            // Loading again after an unload gives a new object, not the one that was unloaded.
-            Assert.NotSame(first, second);
-            Assert.Equal("shared", TextOf(second.AssetBundle.LoadAsset<TextAsset>("greeting")));
+            Assert.True(manager.TryGetLoadedAssetBundle("changed", out var changed, out var error));
+            Assert.Null(error);
+            Assert.Equal("new", TextOf(changed.AssetBundle.LoadAsset<TextAsset>("greeting")));
         }
     }
 }
